When the player's helicopter drifts close to a deviation limit, the only cue is the warning sound. The deviation bars look the same whether the player is safely centred or about to cross a limit, and they do not show which direction is the problem. With the sound off or muted, there is no warning at all. The 0.7 threshold is also written three times inside one condition.

The bar for the axis that is near its limit should blink in a warning colour. The threshold, colour, blink rate and the sound itself should be adjustable. Other GUI code should be able to ask whether a warning is active.

Right now the warning lives entirely at the end of `Update`. A single compound condition checks that `playerHeli.EngineOn` is set and `env.GamePaused` is not. It then compares three ratios against a literal `0.7f`: `AwayFromPbUp/ AwayFromPbUpMax`, `AwayFromPbRight/ AwayFromPbRightMax` when `AwayFromPbRight` is non-negative, and `-AwayFromPbRight/ AwayFromPbLeftMax` when it is negative. If the condition holds and `warningSnd` is not playing, it calls `Play`; otherwise it stops the sound. The result of that check is never kept, so nothing else in the component can react to it. In particular, the two indicator textures `horiAwayIndTexr` and `vertAwayIndTexr` only ever get a new `pixelInset`; their colour is never touched.

That is the gap. The bars already show how far the player is from the path, but they look the same at 10% of a limit and at 95%. The sound does not say which axis is at fault. And if audio is muted, the warning simply does not exist. A visual cue on the bar that is actually in trouble fixes all three, and it belongs in this component because it already owns both the bars and the warning logic.

My first structural decision is to split the one combined condition into two per-axis results. I need `vertWarning` for the up/down deviation and `horiWarning` for the left/right deviation, because each bar should only be marked for its own axis. The sound keeps its original meaning: it plays when either is set. I compute both flags at the very top of `Update`, before the bars are laid out, and store them in fields. The colouring code further down and the sound code at the end then read the same values from the same frame, instead of re-evaluating the ratios twice.

The gating on `EngineOn` and `!GamePaused` moves into a local `warningAllowed` that both flags are ANDed with. This keeps the sound's behaviour identical to today when the engine is off or the game is paused. It also means the bars automatically return to their normal colour in those states. A paused game with a bar frozen in red would be misleading.

For the horizontal axis, the original expresses the side selection as `AwayFromPbRight >= 0 && ... || AwayFromPbRight < 0 && ...`. Those two arms are mutually exclusive, so a conditional expression that picks one of two comparisons is exactly equivalent. It also reads more clearly. To avoid writing the ratio comparison three times, I add a private `IsNearLimit(away, awayMax)` that returns `away/ awayMax > warningRatio`. The comparison stays strictly greater-than, as before, so a ratio of exactly the threshold still does not warn. Division by a zero maximum behaves as it does today, since the expression is the same one. I pass the values through float parameters. The deviation values are probably floats already, since `Update` mixes them into float pixel arithmetic, but this is worth confirming in the helicopter class. If they were integers, the helper would change integer division into float division.

The literal `0.7f` becomes a public `warningRatio` field with an initializer of `0.7f`. The component is created with `AddComponent` from scene-setup code, so field initializers are exactly the defaults that scene gets, and the warning triggers at the same point as today. Public fields follow how Unity components normally expose tunables. Properties would hide them from the inspector.

For the visual itself, I considered drawing an extra overlay texture or swapping the bar's texture. Both would need new assets and new child objects under `HoriAwayInd`/`VertAwayInd`. A `GUITexture` already has a `color` that tints it, so changing the tint needs nothing outside this file. In `Awake`, right after the two indicator textures are looked up, I record their current colours in `horiAwayIndTexrColor` and `vertAwayIndTexrColor`. Whatever colour the scene set on them is then what gets restored, rather than an assumed default grey.

The warning colour is a public `warningColor`, defaulting to a red with alpha 0.5. That matches the half-intensity convention that `GUITexture` tints use, so the red is neither washed out nor blown out.

A steady red bar is less noticeable than a blinking one, and blinking also separates "warning" from a bar that merely happens to be long. So I add `warningBlinkRate`, in blinks per second, defaulting to 4. A private `IsWarningBlinkOn` returns true in the first half of each period, using `Mathf.Repeat(Time.time * warningBlinkRate, 1.0f) < 0.5f`. A rate of zero or below returns true unconditionally, so setting it to 0 gives a steady warning colour instead of a division-free but meaningless blink. `Time.time` stands still if the game scales time to zero while paused, but `warningAllowed` already clears the flags when `env.GamePaused` is set, so a frozen blink phase cannot leave a bar stuck red.

The colouring goes right after the two `pixelInset` assignments, before the map section. The blink phase is sampled once per frame and shared by both bars, so they blink in step when both are over their limits. Each bar receives either `warningColor` or its saved original on every frame. Dropping back below the threshold therefore restores the colour on the next frame without any extra state.

Since the visual warning now works without the sound, it is natural to let the sound be switched off on its own. A public `warningSoundOn`, defaulting to true, is checked together with the two flags before `Play`. When it is false, the existing else branch stops a sound that is already playing. So switching it off at runtime silences the warning immediately rather than letting it run on. The comment about `Play` only being called while the sound is stopped remains accurate.

Other GUI code already reads this component's state, such as `PlayerRacePos`, and positions popups next to the deviation scales. It may well want to know whether the player is currently being warned, for instance to suppress a tutorial popup. So I expose a read-only `DeviationWarning` that returns `horiWarning || vertWarning`. It reflects the per-frame state, including the engine and pause gating, and does not depend on the sound toggle or the blink phase. Existing members and their results are untouched, so the existing uses of `VertAwayScaleTexr`, `HoriAwayScaleTexr`, `ShowRgi` and `PlayerRacePos` compile and behave as before.

Take a concrete frame with the engine running and the game not paused. Suppose `AwayFromPbRight` = -40, `AwayFromPbLeftMax` = 50, `AwayFromPbUp` = 30 and `AwayFromPbUpMax` = 50. Today the left ratio is 0.8, which exceeds 0.7, so the sound plays and both bars keep their normal tint. With the new lines, `horiWarning` is true and `vertWarning` is false, because 0.6 is not above 0.7. The sound plays exactly as before. The horizontal bar alternates between red and its normal colour four times a second, while the vertical bar stays normal. If `warningRatio` is lowered to 0.5, the same frame also sets `vertWarning`, so both bars blink in step. If `AwayFromPbRight` is instead +35 with `AwayFromPbRightMax` = 50, the ratio is exactly 0.7, which is not strictly greater. That gives no warning, both today and after the change.

A test should pin down the behaviour at the default threshold. The sound decision must match the old formula on both sides of zero for `AwayFromPbRight`, and must not warn at a ratio of exactly `warningRatio`. The test should also check that only the offending bar changes colour and that the saved colour returns once the ratio falls back. Pausing or stopping the engine must clear `DeviationWarning` and restore both bars. Setting `warningSoundOn` to false must stop an already playing sound while the bars still blink, and a `warningBlinkRate` of 0 must give a steady warning colour.

@@ -12,6 +12,13 @@
 	GUITexture horiAwayIndTexr, vertAwayIndTexr;
 	float horiAwayIndTexrXMin, horiAwayIndTexrXMax;
 	float vertAwayIndTexrYMin, vertAwayIndTexrYMax;
+	//---deviation warning...
+	public float warningRatio = 0.7f;  //--share of a deviation limit above which the warning starts...
+	public Color warningColor = new Color(0.75f, 0.1f, 0.1f, 0.5f);
+	public float warningBlinkRate = 4.0f;  //--blinks per second, 0 or below keeps the warning colour steady...
+	public bool warningSoundOn = true;
+	Color horiAwayIndTexrColor, vertAwayIndTexrColor;
+	bool horiWarning, vertWarning;
 	//---map indicator...
 	RotatableGuiItem mapRgi, mapFrameRgi;
 	List<RotatableGuiItem> mapHeliRgis;
@@ -54,6 +61,10 @@
 		vertAwayScaleTexr.pixelInset = vertAwayScaleTexrRect;
 		horiAwayIndTexr = transform.Find("HoriAwayInd/Ind").guiTexture;
 		vertAwayIndTexr = transform.Find("VertAwayInd/Ind").guiTexture;
+		// The colours set on the indicator textures are kept so that they can be restored when a
+		// warning ends.
+		horiAwayIndTexrColor = horiAwayIndTexr.color;
+		vertAwayIndTexrColor = vertAwayIndTexr.color;
 		// The indicator travel sits 1 grid unit inside each end of its scale, so the bar never
 		// covers the scale border.
 		horiAwayIndTexrXMin = horiAwayScaleTexrRect.x + h.gridToPixel(1);
@@ -138,8 +149,19 @@
 	public GUITexture VertAwayScaleTexr {
 		get { return vertAwayScaleTexr; }
 	}
+	public bool DeviationWarning {
+		get { return horiWarning || vertWarning; }
+	}
 
 	void Update() {
+		//---update deviation warning state...
+		// The warning only runs while the engine is on and the game is not paused; each axis is
+		// judged on its own so that only the bar near its limit is marked.
+		bool warningAllowed = playerHeli.EngineOn && !env.GamePaused;
+		vertWarning = warningAllowed && IsNearLimit(playerHeli.AwayFromPbUp, playerHeli.AwayFromPbUpMax);
+		horiWarning = warningAllowed && (playerHeli.AwayFromPbRight >= 0 ?
+			IsNearLimit(playerHeli.AwayFromPbRight, playerHeli.AwayFromPbRightMax) :
+			IsNearLimit(-playerHeli.AwayFromPbRight, playerHeli.AwayFromPbLeftMax));
 		//---update heli-away indicator textures position and size...
 		float horiAwayTexrDispScalR = (horiAwayIndTexrXMax - horiAwayIndTexrXMin)/ (playerHeli.AwayFromPbLeftMax + playerHeli.AwayFromPbRightMax);
 		float horiAwayIndTexrCtrPosX = horiAwayIndTexrXMin + horiAwayTexrDispScalR * playerHeli.AwayFromPbLeftMax;
@@ -166,6 +188,12 @@
 			vertAwayIndTexr.pixelInset.width, 
 			vertAwayIndTexrHeight
 		);
+		//---mark the indicator bars that are near their limits...
+		// Both bars share one blink phase so they blink in step; outside a warning each bar gets
+		// its own colour back.
+		bool blinkOn = IsWarningBlinkOn();
+		horiAwayIndTexr.color = (horiWarning && blinkOn) ? warningColor : horiAwayIndTexrColor;
+		vertAwayIndTexr.color = (vertWarning && blinkOn) ? warningColor : vertAwayIndTexrColor;
 		//---update map indicator...
 		mapRgi.angle = playerHeli.HeliRotationY;
 		mapFrameRgi.angle = mapRgi.angle;
@@ -200,9 +228,8 @@
 		}
 		stat.text = routeTitle + "\nPos: " + racePosWord + "\nLap: " + playerHeli.NthLapView + "/" + env.TotLap;
 		//---update alert sound...
-		if(playerHeli.EngineOn && !env.GamePaused && (playerHeli.AwayFromPbUp/ playerHeli.AwayFromPbUpMax > 0.7f || 
-		   playerHeli.AwayFromPbRight >= 0 && playerHeli.AwayFromPbRight/ playerHeli.AwayFromPbRightMax > 0.7f ||
-		   playerHeli.AwayFromPbRight < 0 && -playerHeli.AwayFromPbRight/ playerHeli.AwayFromPbLeftMax > 0.7f)) {
+		// Switching the sound off stops one that is already playing, while the bars still blink.
+		if(warningSoundOn && (horiWarning || vertWarning)) {
 			// Play is only called while the sound is stopped, so it is not restarted every frame.
 			if(warningSnd.isPlaying == false) {
 				warningSnd.Play();
@@ -230,6 +257,17 @@
 		mapHeliRgis[playerHeli.Indx].OnGUIManual();
 	}
 
+	bool IsNearLimit(float away, float awayMax) {
+		return away/ awayMax > warningRatio;
+	}
+	// Returns true in the first half of each blink period; a rate of 0 or below keeps it on.
+	bool IsWarningBlinkOn() {
+		if(warningBlinkRate <= 0) {
+			return true;
+		}
+		return Mathf.Repeat(Time.time * warningBlinkRate, 1.0f) < 0.5f;
+	}
+
 	void UpdViewForAndroid() {
 	}
 }
